When a Windows contrast theme is switched on, the app ignores it: it still forces the dark theme, the Mica backdrop, the fixed blue accent and a dark title bar. People who rely on high contrast to read the screen get none of the colours they chose. The app should follow the system high contrast setting, both at startup and when the setting changes while windows are open: contrast theme, system highlight colour as accent, no translucent backdrop, no forced dark title bar. With high contrast off, everything should look as it does today.

Initialize applies one look and never asks the system anything. It passes ApplicationTheme.Dark and WindowBackdropType.Mica to ApplicationThemeManager, then gives ApplicationAccentColorManager the colour 0x3D, 0x9B, 0xFF. Each window then repeats the same choice: a FluentWindow gets WindowBackdropType.Mica, and the title bar gets the immersive dark mode attribute with the value 1. For a user with a contrast theme this is the wrong result at every step, since a translucent backdrop and a fixed palette are precisely what that setting is meant to replace.

The need has two halves. The first is the choice itself, which has to depend on SystemParameters.HighContrast. The second is timing: the setting can be toggled by a keyboard shortcut while the app is running, so reading it once in Initialize would fix only the case where the contrast theme is already on. A user who turns it on because they cannot read the window in front of them should not have to restart the app.

For the choice, I pull the theme and accent calls out of Initialize into one private method that can run again. It picks ApplicationTheme.HighContrast or ApplicationTheme.Dark, and takes SystemColors.HighlightColor or the existing blue as accent. Leaving the blue in place under high contrast would be less work, but it would keep an app colour that the user's contrast theme never agreed to. The backdrop is needed both for the app theme and for each FluentWindow, so it sits in one small property that answers None or Mica. That way the two places cannot disagree.

For the timing, SystemParameters raises StaticPropertyChanged with the property name, and HighContrast is one of those names. WPF probably raises it only after the value has been read since the last change, because the property is cached; the new theme method reads it on every pass, so the notification keeps coming. The alternative is a window hook on WM_SETTINGCHANGE, which means more native code and one hook per window for something that the framework already tells me once. Wpf.Ui also has a theme watcher, but it is aimed at following the system light and dark setting, and this app is deliberately always dark outside high contrast.

I do not switch the theme directly inside the event. Windows announces the setting and the new system colours in separate messages, and the colours can come second, in which case SystemColors.HighlightColor would still hold the old value. Queuing the refresh on the application's dispatcher lets those messages be handled first. Application.Current can be null while the app is shutting down, so the call is conditional and a late notification then simply does nothing.

The refresh has to reach windows that are already open, and s_subscribedWindows is the natural list for that, since windows stay in it until Closed. Running ApplyWindowChrome over it resets the backdrop and the title bar. The loop does not add to or remove from the set, so iterating it directly is fine. A window without a handle yet is harmless: the title bar method needs a handle and returns early without one. Such a window probably gets its chrome again once the handle exists, and that pass reads the current setting.

Take the contrast theme on before launch. Under the present lines the app gets ApplicationTheme.Dark, Mica, the accent 0x3D, 0x9B, 0xFF and a title bar attribute of 1, exactly as with the setting off. Under the new lines it gets ApplicationTheme.HighContrast, WindowBackdropType.None, the system highlight colour and an attribute of 0. With the setting off, the new lines evaluate to Dark, Mica, the same blue and 1, so ordinary users see no difference.

Now take one FluentWindow open in the dark look when the user turns high contrast on. At present nothing in Initialize listens, so the window keeps Mica and the value 1. With the new lines the queued refresh applies the contrast theme, sets that window's WindowBackdropType to None and writes 0 to the title bar. Turning the setting off again runs the same path back to Dark, Mica, blue and 1. Writing 0 explicitly matters here: merely skipping the native call would leave the earlier dark title bar in place.

ApplyDarkTitleBar no longer describes what it does, so I rename it to ApplyTitleBarTheme; it is private, so only calls in this class are affected. The branch for a window that is already in the set keeps refreshing only the title bar. AppBranding calls ApplyToWindow(window), and that signature stays as it is. The comment at the top and the one beside the native call both speak of an always dark result, so they need new wording.

A test should pin down the mapping in both states: theme, accent, backdrop and attribute value, plus the round trip from off to on to off with a window open. The system setting is awkward to fake, so some of this probably ends up as a manual check on a real desktop. There I would look at one thing in particular: that a FluentWindow paints an opaque, readable background once its backdrop goes from Mica to None. I would also switch from one contrast theme straight to another and see whether the accent follows.

@@ -1,7 +1,9 @@
 /*
- * Applies the app-wide dark theme, Mica backdrop and a fixed accent colour once. It then gives
- * each window Mica (for a FluentWindow) and a dark native title bar through DWM. Windows stay in a
- * set until Closed, so the chrome handler is hooked only once per window.
+ * Applies the app-wide dark theme, Mica backdrop and a fixed accent colour. It then gives each
+ * window Mica (for a FluentWindow) and a dark native title bar through DWM. While Windows high
+ * contrast is on, the contrast theme and the system highlight colour are used instead, without a
+ * backdrop or a dark title bar; a change of that setting is applied to all open windows. Windows
+ * stay in a set until Closed, so the chrome handler is hooked only once per window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private static readonly HashSet<Window> s_subscribedWindows = [];
+    private static readonly Color s_accentColor = Color.FromRgb(0x3D, 0x9B, 0xFF);
     private static bool s_initialized;
+
+    // Mica lets the desktop shine through, which defeats the purpose of a contrast theme.
+    private static WindowBackdropType CurrentBackdrop =>
+        SystemParameters.HighContrast ? WindowBackdropType.None : WindowBackdropType.Mica;
 
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(
@@ -37,14 +44,42 @@
         }
 
         s_initialized = true;
+        ApplyAppTheme();
+
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                // The new system colours can arrive after this event, so the refresh is queued
+                // rather than run with the old highlight colour.
+                Application.Current?.Dispatcher.InvokeAsync(RefreshTheme);
+            }
+        };
+    }
+
+    private static void ApplyAppTheme()
+    {
+        bool highContrast = SystemParameters.HighContrast;
+        var theme = highContrast ? ApplicationTheme.HighContrast : ApplicationTheme.Dark;
+
         ApplicationThemeManager.Apply(
-            ApplicationTheme.Dark,
-            WindowBackdropType.Mica,
+            theme,
+            CurrentBackdrop,
             updateAccent: false);
         ApplicationAccentColorManager.Apply(
-            Color.FromRgb(0x3D, 0x9B, 0xFF),
-            ApplicationTheme.Dark,
+            highContrast ? SystemColors.HighlightColor : s_accentColor,
+            theme,
             false);
+    }
+
+    private static void RefreshTheme()
+    {
+        ApplyAppTheme();
+
+        foreach (var window in s_subscribedWindows)
+        {
+            ApplyWindowChrome(window);
+        }
     }
 
     public static void ApplyToWindow(Window window)
@@ -53,7 +88,7 @@
 
         if (!s_subscribedWindows.Add(window))
         {
-            ApplyDarkTitleBar(window);
+            ApplyTitleBarTheme(window);
             return;
         }
 
@@ -74,13 +109,13 @@
     {
         if (window is FluentWindow fluentWindow)
         {
-            fluentWindow.WindowBackdropType = WindowBackdropType.Mica;
+            fluentWindow.WindowBackdropType = CurrentBackdrop;
         }
 
-        ApplyDarkTitleBar(window);
+        ApplyTitleBarTheme(window);
     }
 
-    private static void ApplyDarkTitleBar(Window window)
+    private static void ApplyTitleBarTheme(Window window)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
         if (hwnd == IntPtr.Zero)
@@ -88,9 +123,10 @@
             return;
         }
 
-        int value = 1;
-        // Value 1 turns the immersive dark mode attribute on; the returned HRESULT is discarded,
-        // so a failure leaves the default title bar.
+        int value = SystemParameters.HighContrast ? 0 : 1;
+        // Value 1 turns the immersive dark mode attribute on. Value 0 turns it off again, which a
+        // window that was dark before high contrast needs. The returned HRESULT is discarded, so a
+        // failure leaves the title bar as it was.
         _ = DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, sizeof(int));
     }
 }
